The camera test checks only one screen shape, a taller 1024 × 768 screen, and never checks the viewport width. Nothing pins down that an exact-fit screen fills the view or that a wider screen gets bars at the sides.

Today the camera test boots at 1024 × 768 and checks rect.x as 0, rect.y as about 0.124 and rect.height as about 0.751. It never reads rect.width. So a viewport that is also narrowed, or a width that goes wrong, would still pass. No other case covers a screen wider than the game's ratio, or one exactly matching it. That leaves the side-bar path of the letterboxing and the no-bar path untested.

The numbers already in the test show the target ratio. (1024 / 768) ÷ (1136 / 640) ≈ 1.333 ÷ 1.775 ≈ 0.7512, which rounds to the 0.751 asserted. The bars are then (1 − 0.7512) / 2 ≈ 0.1244, which rounds to 0.124. The screenshot width of 1136 in the share test fits that ratio too. So the game most likely aims at 1136:640.

I want every screen shape checked the same way, so a [Theory] with InlineData fits better than copying the flash-bound Fact. Each case boots at its own size and compares all four rect fields at precision 3, as the existing height and y checks do. Three cases cover the shapes:
- 1136 × 640 is the exact ratio and should give (0, 0, 1, 1).
- 2272 × 640 has a ratio of 3.55, twice the target, so the view should be 0.5 wide and centred at x = 0.25, with y 0 and height 1.
- 1136 × 1280 is twice as tall as the target, so height should be 0.5 and y 0.25, with full width.

These values are chosen to be exact halves, so the expected numbers are easy to check by hand.

The existing Fact also gains a width check. A taller screen only gets bars above and below, so rect.width must stay 1. Precision 3 keeps it in line with the other fuzzy rect checks.

The new cases only boot and read Camera.main.rect. They send nothing and depend on no saved values. xUnit builds a fresh test class for each data row, so each case presumably starts from a clean boot, as the Facts do. No existing assertion is loosened.

@@ -402,6 +402,8 @@
         Boot(1024, 768);
         var rect = Camera.main.rect;
         Assert.Equal(0f, rect.x);
+        // The bars go only above and below, so the viewport keeps the full width.
+        Assert.Equal(1f, rect.width, 3);
         // A 1024 × 768 screen gets a centred viewport about 0.751 high, so the bars above and
         // below are each (1 − 0.751) / 2 ≈ 0.124; precision 3 compares after rounding to three
         // places.
@@ -414,6 +416,23 @@
         Assert.NotNull(GameObject.Find("Flash"));
         Run("frames 2");
         Assert.Null(GameObject.Find("Flash"));
+    }
+
+    // The 0.751 above is (1024 / 768) / (1136 / 640), so 1136 × 640 is the game's shape: that
+    // exact screen fills the view, one twice as wide gets bars at the sides, and one twice as
+    // tall gets bars above and below.
+    [Theory]
+    [InlineData(1136, 640, 0f, 0f, 1f, 1f)]
+    [InlineData(2272, 640, 0.25f, 0f, 0.5f, 1f)]
+    [InlineData(1136, 1280, 0f, 0.25f, 1f, 0.5f)]
+    public void Camera_KeepsTheAspect_OnExactWiderAndTallerScreens(int width, int height, float x, float y, float w, float h)
+    {
+        Boot(width, height);
+        var rect = Camera.main.rect;
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(w, rect.width, 3);
+        Assert.Equal(h, rect.height, 3);
     }
 
     [Fact]
